Once all twelve allied defence slots are taken, any further defender parks at the fallback point and stays there for good, even after a defender on the line falls and its slot opens. A boss reaching the line never calls that defender either, because it is not part of the line. Gaps also stay at the front: a freed slot is only refilled when a new defender spawns. Reserves should move onto the line as soon as a slot opens, and defenders already on it should close ranks toward the front. A defender that joins while a boss is present should follow that boss like the rest.

Today the slot handling lives entirely in Start. The defender first sets savunmaNoktasi to the fallback (2, 0, -1.5). It then walks indices 0 to 11 and claims the first one whose savunmaHattiBL entry is false. Claiming means marking the slot taken, remembering hangiSavunmaNoktasi and adding itself to savunmaHattiListe. After that nothing ever looks at the line again. The only other place that touches a slot is OlumAnim, which frees the slot when the defender dies. Its comment says the slot is freed so that a later defender can claim it, and "later" really means a defender spawned after the death, because Start is the only claimant.

Two gaps follow from this. The first is that a thirteenth defender, or any defender spawned while the line is full, keeps doluMu false. It never enters savunmaHattiListe and holds the fallback point forever. The walk target in YuruDur starts from savunmaNoktasi, so that defender goes nowhere else unless it gets paired with an enemy. The second is that when a defender at, say, slot 2 dies, slot 2 stays empty while slots 3 to 11 stay occupied. Start fills the line from index 0 upward, so the code itself treats the low indices as the ones to fill first. A hole there is the opposite of what the spawning logic aims for.

The boss call has a matching gap. OnTriggerEnter, on touching a dusmanB, sets bossGeldi and bossST on every transform in savunmaHattiListe. A reserve is not in that list, so it is never told. If the reserve itself is the one that touched the boss, it tells the whole line but not itself. A defender that claims a free slot while a boss is already on the line also starts with bossGeldi false and walks to its post, while its comrades converge on the boss.

My plan is to pull the claiming loop out of Start into a method, NoktaAra, that can run again later. It works in two modes. A defender without a slot searches all 12 indices and takes the first free one, exactly as Start does now. A defender with a slot searches only the indices below its own. If it finds a free one, it gives its old slot back in savunmaHattiBL and takes the new one. Only the first mode adds the transform to savunmaHattiListe, since a defender moving up is already in it. Start then keeps just the fallback assignment and one call to NoktaAra. Its behaviour at spawn is unchanged: same first free slot, same fallback when none is free, same list entry. hangiSavunmaNoktasi always tracks the current slot, so the existing OlumAnim code that frees savunmaHattiBL[hangiSavunmaNoktasi] when doluMu is set still frees the right slot after any number of moves.

The repeated search runs from FixedUpdate, inside the same olduMu == false branch that drives YuruDur. That means a dying defender never claims or frees anything. I throttle it with a small timer, noktaSayaci against a constant of 0.5 seconds, accumulated from Time.deltaTime the way Savas already does in FixedUpdate. The slots only change when someone spawns, moves up or dies, so scanning twelve booleans every physics step for every defender would be wasted work. Half a second is short enough that a gap visibly closes soon after a death. A defender in slot 0 has nothing ahead of it, so the check returns early for it.

I considered having OlumAnim push the freed slot to a specific successor instead, such as the defender in the next slot or the first reserve. That would need a reserve list kept separately from savunmaHattiListe, and the dying defender would have to know who is waiting. Letting every living defender poll the shared savunmaHattiBL array uses the data already there and needs no new shared state on OyunYoneticisi. Unity runs the FixedUpdate calls one after another, so two defenders can never claim the same slot in the same step. Whichever checks first wins, and the next one finds the slot marked taken.

Moving up is allowed even while a defender is paired with an enemy. The walk target is the enemy first, so a changed savunmaNoktasi only matters once the fight ends. Refusing the move would just leave the slot for someone behind, and the chain ends the same way: every move goes to a strictly lower index, so a defender can move only a bounded number of times. The line settles with the lowest indices filled.

For the boss, a defender that newly joins the line calls BossuDevral. If it already follows a living boss of its own, it keeps it. Otherwise it clears its boss fields and copies bossGeldi and bossST from the first comrade in savunmaHattiListe that follows a boss whose transform still exists. It skips itself, because it has just been added to the list. The condition bossST != null matters. The comment in OnTriggerEnter says DU_AI.OlumAnim clears bossGeldi when the boss dies, and that probably happens only for defenders in the list. A comrade could still carry a stale flag with a destroyed boss, and copying that would be pointless. The walk already ignores bossGeldi when bossST is null, so a stale flag does no harm, but there is no reason to spread one.

In OnTriggerEnter I also let a defender without a slot flag itself when it touches the boss. List members are handled by the existing loop, so I set the fields on self only when doluMu is false. I leave the loop itself alone. If such a reserve later joins the line while its boss is still alive, BossuDevral keeps what it already has.

Example one: the line is full and a thirteenth defender sits at (2, 0, -1.5). The defender in slot 4 dies, and OlumAnim sets savunmaHattiBL[4] to false. Today slot 4 stays false and the reserve never moves, until some new spawn takes slot 4. With the change, the next periodic check by any defender in slots 5 to 11, or by the reserve, claims slot 4. If a slot-6 defender takes it, slot 6 opens and the next check fills that. This continues until the reserve holds a slot and all of 0 to 11 are occupied again. The reserve is then in savunmaHattiListe, so a boss arriving afterwards calls it too.

Example two: a boss is on the line, the defenders in the list have bossGeldi true and bossST set to the boss, and slot 7 is free when a new defender spawns. Today it claims 7 with bossGeldi false and walks to its post alone. With the change it claims 7, joins the list, and through BossuDevral takes over bossST from a comrade, so its walk target becomes the boss. Callers notice this difference. Others are that a defender's slot can now change after Start, and that reserves end up in savunmaHattiListe once they get a slot. A battle scene spawning a single defender sees nothing new. With an empty line it takes slot 0 in Start exactly as before, pairs with the same enemy in OnTriggerEnter, and dies through the same Savas path.

Comments also need updating. The class summary should describe the reserve and the moving up. The Start comment should say the fallback defender waits in reserve rather than implying it stays unslotted. The OlumAnim comment should say the freed slot goes to a defender behind or in reserve, not only to a later one.

A test should pin down the refilling. Fill all twelve slots, spawn a thirteenth, kill the defender in a middle slot, and step physics past a few half-second checks. Then savunmaHattiBL should be all true, and the thirteenth defender should be in savunmaHattiListe with doluMu set. A second test should place a boss on the line, spawn a defender into a free slot, and assert that its bossGeldi is true with the same bossST as its comrades. A third should confirm that a defender in slot 3 moves to slot 1 when slot 1 frees and hands slot 3 back.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Allied defender (tag dostV), the allied side's mirror of DU_AI's DUV branch. It claims the first
 /// free slot of the allied defence line, walks there and holds it, and fights an enemy that reaches
-/// it. While a boss is on the line (bossGeldi) it leaves its post for the boss.
+/// it. When the line is full it waits in reserve and takes the first slot that frees up, and a
+/// defender on the line moves up into a free slot ahead of its own, so a fallen defender's gap
+/// does not stay open. While a boss is on the line (bossGeldi) it leaves its post for the boss.
 /// </summary>
 public class DV_AI : MonoBehaviour {
 	public Transform 		DusmanST;
@@ -24,6 +26,8 @@
 	Vector3 savunmaNoktasi;
 	int hangiSavunmaNoktasi;
 	bool doluMu;
+	float noktaSayaci;
+	const float noktaAraligi = 0.5f;
 	bool durdu;
 	bool savasBasladi;
 	bool kilicKalkti;
@@ -33,28 +37,35 @@
 		SaglikCubugu.oran = 1;
 
 		// As on the enemy side, the last slot is the fallback when all 12 are taken, and no slot
-		// index is reserved then.
+		// index is reserved then. Such a defender waits there in reserve, and NoktaKontrol keeps
+		// looking for a slot for it.
 		savunmaNoktasi = new Vector3(2, 0, -1.5f);
-		for (int i = 0; i < 12; i++)
-		{
-			if (!OyunYoneticisi.Instance.savunmaHattiBL[i] && !doluMu) {
-				doluMu = true;
-				savunmaNoktasi = OyunYoneticisi.Instance.savunmaHattiVT[i];
-				OyunYoneticisi.Instance.savunmaHattiBL[i] = true;
-				hangiSavunmaNoktasi = i;
-				OyunYoneticisi.Instance.savunmaHattiListe.Add(transform);
-			}
-		}
+		NoktaAra();
 	}
 
 	void FixedUpdate () {
 		if(olduMu == false){
+			NoktaKontrol();
 			YuruDur();
 		}
 
 		if(savasBasladi){
 			Savas();
 		}
+	}
+
+	// Looks the line over twice a second rather than every step; the slots only change when a
+	// defender joins, moves up or falls. A defender in the first slot has nowhere to move up to.
+	void NoktaKontrol(){
+		noktaSayaci += Time.deltaTime;
+		if(noktaSayaci < noktaAraligi){
+			return;
+		}
+		noktaSayaci = 0;
+		if(doluMu && hangiSavunmaNoktasi == 0){
+			return;
+		}
+		NoktaAra();
 	}
 
 	void YuruDur(){
@@ -87,8 +98,14 @@
 			savasBasladi = true;
 		}
 
-		// A boss calls the whole line off its posts; its death clears bossGeldi (DU_AI.OlumAnim).
+		// A boss calls the whole line off its posts, and this defender too if it is still in reserve;
+		// its death clears bossGeldi (DU_AI.OlumAnim). A defender joining the line later takes the
+		// call over in BossuDevral.
 		if(carpan.tag == "dusmanB"){
+			if(!doluMu){
+				bossGeldi = true;
+				bossST = carpan.transform;
+			}
 			foreach(Transform t in OyunYoneticisi.Instance.savunmaHattiListe){
 				t.GetComponent<DV_AI>().bossGeldi = true;
 				t.GetComponent<DV_AI>().bossST = carpan.transform;
@@ -102,6 +119,50 @@
 
 	float Mesafe(Vector3 ben, Vector3 sen){
 		return Vector3.Distance (ben, sen);
+	}
+
+	// Claims a slot on the allied defence line. Start and this method fill the line from index 0
+	// upward, so a lower index is the slot the line wants filled first: a defender in reserve takes
+	// the first free slot, and a defender on the line moves up only to a free slot ahead of its own,
+	// giving its old slot back.
+	void NoktaAra(){
+		int sinir = doluMu ? hangiSavunmaNoktasi : 12;
+		for (int i = 0; i < sinir; i++)
+		{
+			if (!OyunYoneticisi.Instance.savunmaHattiBL[i]) {
+				bool yeniKatildi = !doluMu;
+				if(doluMu){
+					OyunYoneticisi.Instance.savunmaHattiBL[hangiSavunmaNoktasi] = false;
+				}
+				doluMu = true;
+				savunmaNoktasi = OyunYoneticisi.Instance.savunmaHattiVT[i];
+				OyunYoneticisi.Instance.savunmaHattiBL[i] = true;
+				hangiSavunmaNoktasi = i;
+				if(yeniKatildi){
+					OyunYoneticisi.Instance.savunmaHattiListe.Add(transform);
+					BossuDevral();
+				}
+				return;
+			}
+		}
+	}
+
+	// Only the defenders in savunmaHattiListe hear a boss, so one that joins the line while a boss is
+	// on it takes the call over from a comrade who is still following a living boss.
+	void BossuDevral(){
+		if(bossGeldi && bossST != null){
+			return;
+		}
+		bossGeldi = false;
+		bossST = null;
+		foreach(Transform t in OyunYoneticisi.Instance.savunmaHattiListe){
+			DV_AI komsu = t.GetComponent<DV_AI>();
+			if(komsu != this && komsu.bossGeldi && komsu.bossST != null){
+				bossGeldi = true;
+				bossST = komsu.bossST;
+				return;
+			}
+		}
 	}
 
 	void Savas(){
@@ -151,7 +212,8 @@
 		}
 		SesYoneticisi.Instance.SesDostOlme(sesDerece);
 
-		// The slot is freed so that a later defender can claim it.
+		// The slot is freed so that a defender behind it or in reserve (NoktaKontrol), or a later
+		// one, can claim it.
 		OyunYoneticisi.Instance.savunmaHattiListe.Remove(transform);
 		if(doluMu){
 			OyunYoneticisi.Instance.savunmaHattiBL[hangiSavunmaNoktasi] = false;
